The missing-reply warning for the MSISDN request can appear even though the reply SMS has arrived. This happens when the reply comes in while the request is still being sent, or when the device clock is set back before the reply. The user should be warned only if no reply came within the timeout. The recorded send time should mark the start of sending, and a failed send should leave it unchanged.

The present code sets SmsReceived to DateTime.MinValue, calls SendSms, and only after that call returns stores DateTime.Now in SmsSent. After the timeout it warns when SmsReceived is earlier than SmsSent. That order leaves a gap: the message can be on its way, and even answered, before SendSms comes back. Whatever records the reply is outside this method and probably runs on another thread, so it can write SmsReceived during the call. SmsSent then gets a later time, and a good reply looks like an old one.

Take a Timeout of 30, a send that starts at 10:00:00, a reply recorded at 10:00:03 and a SendSms that returns at 10:00:05. Today SmsSent becomes 10:00:05, the check finds 10:00:03 earlier, and the user sees RetrieveMSISDNError although the reply is there. With the send time taken before the call, SmsSent is 10:00:00 and SmsReceived 10:00:03, which is the true order. Anything else that compares the two values, which I would still have to check, then gets a sensible pair as well.

Moving the timestamp alone does not cover the clock. Both values are presumably local wall-clock times, and the clock can be set back while we wait, by a time synchronisation or the end of daylight saving. If SmsSent is 10:00:00 and the clock then goes back an hour, a reply stamped 09:00:10 still compares as earlier and triggers the warning. The reset already provides a better signal: SmsReceived is DateTime.MinValue before sending, so any other value afterwards means a reply was recorded. Testing for that value gives no warning in either example, and still warns when nothing arrives. I could rely on this test alone and leave SmsSent where it is, but then the stored send time would still fall after a quick reply.

Taking the time early has one side effect to handle. Today, if SendSms throws, SmsSent is never reached and keeps its earlier value. Setting it first would leave a send time for a message that failed, so I remember the old value, restore it when the call throws, and rethrow so that the failure travels on as before. The wait itself stays as it is: it begins after SendSms returns, lasts the whole Timeout, and a Timeout of zero or less still skips the check. One small difference is that a late answer to an earlier request, landing between the reset and the end of the send, now counts as a reply. That seems right to me, since it is still a reply recorded after the reset.

A test should use an SMS handler that records a reply inside SendSms and expect no message. Further cases should cover a reply stamped earlier than the send time, no reply at all, which must still show the warning, and a throwing SendSms, after which SmsSent must hold its previous value.

@@ -96,19 +96,32 @@
                     }
 
                     // Reset before sending so the timeout check below treats any earlier reply as
-                    // missing; a reply must set SmsReceived after SmsSent to count.
+                    // missing; any other value found there means that a reply has arrived.
                     msisdnViaSms.SmsReceived = DateTime.MinValue;
 
                     ISmsHandler iSms = rs as ISmsHandler;
                     // If the server does not handle SMS, nothing is sent and no warning is shown.
                     if (iSms == null) return;
-                    iSms.SendSms(
-                        sms.Id,
-                        sms.FromTo,
-                        sms.Message,
-                        sms.TimeCreated,
-                        SendSmsMode.UConnectionRequest);
+
+                    // Taken before the call, because the reply can arrive while SendSms is still
+                    // running and must not look older than the request.
+                    var previousSmsSent = msisdnViaSms.SmsSent;
                     msisdnViaSms.SmsSent = DateTime.Now;
+                    try
+                    {
+                        iSms.SendSms(
+                            sms.Id,
+                            sms.FromTo,
+                            sms.Message,
+                            sms.TimeCreated,
+                            SendSmsMode.UConnectionRequest);
+                    }
+                    catch
+                    {
+                        // Nothing was sent, so the earlier send time stays valid.
+                        msisdnViaSms.SmsSent = previousSmsSent;
+                        throw;
+                    }
 #if DEBUG
                     Utilities.SimulateReplySMS(OpcoSettings.Profile.OwnNumber.InSMS.Number,
                                                OpcoSettings.Profile.OwnNumber.InSMS.OKPattern + "1234567890",
@@ -123,9 +136,10 @@
                     {
                         Thread.Sleep(msisdnViaSms.Timeout * 1000);
 
-                        // SmsReceived still earlier than SmsSent means no reply arrived within the
-                        // timeout, so the user is warned.
-                        if (msisdnViaSms.SmsReceived < msisdnViaSms.SmsSent)
+                        // SmsReceived still at its reset value means no reply arrived within the
+                        // timeout, so the user is warned. It is not compared with SmsSent, since
+                        // the clock may have been set back in the meantime.
+                        if (msisdnViaSms.SmsReceived == DateTime.MinValue)
                         {
                             IConnectionServices iIcs = QualaliaRemoting.GetQualaliaRemoting().Server;
                             iIcs.ShowMessage(new QualaliaException("MSISDN", MessageID.RetrieveMSISDNError));
